When an enemy is drawn on the wrong side of the player, there is nothing in the console to explain why. The layer check runs quietly every 0.2 s. A missing renderer list only surfaces later as an exception, and in MapScene the loops never start without any sign. I would like an opt-in way to see, per enemy, when its sorting layer actually switches and on which heights that was decided, and when the facing flip happens. A misconfigured renderer list should also give a clear warning up front. The layering and depth results must not change.

Today the component does its work silently. After a one-second wait, OrderSolver compares transform.position.y with the player's y every 0.2 s and writes "BehindPlayer" or "InFrontOfPlayer" into every renderer's sortingLayerName. It does this even when nothing has changed, and it leaves no record. SolveRotation negates the local z of all renderers when the sign of RenderObjects[0]'s z no longer matches the player's side, also without a trace. Start simply returns in MapScene. When a layering bug shows up in play, there is no way to tell from the console whether the layer was ever switched, which heights produced the decision, or whether a flip ran.

The class already declares a private behindPlayer field that nothing reads or writes. That is the natural place to remember the last decision. With it, I can report only real transitions, not every 0.2 s tick. Logging on every pass would flood the console with one line per enemy five times a second, and the actual switch would be impossible to find. I add a companion flag, layerKnown, so the very first decision is always reported. Otherwise an enemy that starts in front of the player would match the default false of behindPlayer and never log its initial layer.

The logging is off by default, behind a public inspector bool, LogLayerChanges. Users turn it on per enemy prefab or instance, so they need to know that name. A small private helper checks the flag and prefixes each message with the game object's name. It also passes the component as the context object, so clicking the console entry highlights the enemy. I considered a scripting define or a global static switch. A per-component toggle fits better, because layering problems are usually about one enemy next to the player, and the rest of the file already exposes its configuration as public fields.

In OrderSolver I compute the player's y once and keep the comparison result in a local. The existing branch then tests that local. The condition is still exactly transform.position.y greater than the player's y, and both loops and the 0.2 s wait stay untouched. When the decision differs from behindPlayer, or none has been made yet, the helper logs the new layer with both heights. The fields are updated whether or not logging is enabled, so toggling it mid-play reports the next real change correctly.

Here is an example. An enemy sits at y 2 and the player at y 1. Today both renderers get BehindPlayer on every tick, and nothing is printed. With logging on, the first tick prints "sorting layer -> BehindPlayer (enemy y 2, player y 1)", and later ticks with the same heights print nothing. If the player then moves to y 3, the next tick prints "sorting layer -> InFrontOfPlayer (enemy y 2, player y 3)". Equal heights go to the else branch, as they do now, and would report InFrontOfPlayer.

SolveRotation gets one log line at the top of each flipping branch, before the loop. The messages say the player is right of the enemy and z becomes positive, or that the player is left of or level with it and z becomes negative. Equal x falls into the else branch today, so "level" belongs in the second message. The early-out cases, where the sign already matches, stay silent. They are the common case, since Enemy calls SolveRotation repeatedly with 1f or -1f. The velocity argument is still ignored, as the doc comment says.

For misconfiguration, Start now warns when RenderObjects is null or empty. This warning is not gated by the flag, because it is always a setup mistake. An empty array makes SolveRotation throw on RenderObjects[0], and a null one makes OrderSolver throw on Length. I deliberately keep those paths as they are rather than adding early returns. Callers must keep getting what they get today, and swallowing the error would hide the bug instead of explaining it. The warning runs before the MapScene check, because SolveRotation can still be called there. The MapScene return gets a gated log saying the loops are not started. Components built in code assign RenderObjects immediately after AddComponent, which happens before Start, so a correctly built enemy does not trigger the warning.

SolvePositionZ and ZombieOrderSolver stay silent. Depth tracks y continuously for any moving enemy, so a per-change log would be just as noisy as the layer check would be without tracking transitions. The z rule of three times y is easy to check in the inspector anyway. The header comment gets a sentence describing the switch and the warning, so it still reflects everything the class does.

A test should pin down a few things. With logging on, exactly one message appears per layer transition, and one for the first decision. No message appears while heights keep the same ordering. A flip logs once and the following call with the same side logs nothing. An empty RenderObjects produces the warning in Start while SolveRotation still throws as before. The sortingLayerName values and local z values must be identical with the flag on or off.

@@ -3,7 +3,9 @@
  * every renderer on BehindPlayer when the enemy is higher than the player and on InFrontOfPlayer
  * otherwise. Another loop sets z to three times y every 0.2 s, so depth follows height; for
  * example, y 2 gives z 6. SolveRotation flips the local z of the renderers to match the player's
- * side. In MapScene neither loop starts.
+ * side. In MapScene neither loop starts. With LogLayerChanges on, each real change of sorting layer
+ * (with both heights) and each flip done by SolveRotation is logged; an empty or missing
+ * RenderObjects list is always warned about in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,16 @@
     public SpriteRenderer[] RenderObjects;
     private bool behindPlayer;
     private bool positivePosition;
+    // Inspector switch: logs each change of sorting layer and each flip done by SolveRotation.
+    public bool LogLayerChanges;
+    private bool layerKnown;
 	
 	void Start () {
+	    if (RenderObjects == null || RenderObjects.Length == 0) {
+	        Debug.LogWarning("EnemyLayerSolver on " + gameObject.name + " has no RenderObjects; layers and flips cannot be applied.", this);
+	    }
 	    if (SceneManager.GetActiveScene().name == "MapScene") {
+	        LogLayer("MapScene is active; layer and depth loops are not started.");
 	        return;
 	    }
 		
@@ -26,7 +35,14 @@
 	private IEnumerator OrderSolver() {
 		yield return new WaitForSeconds(1f);
 		while (true) {
-			if (transform.position.y > BattleController.Instance.Player.transform.position.y) {
+			var playerY = BattleController.Instance.Player.transform.position.y;
+			var nowBehind = transform.position.y > playerY;
+			if (!layerKnown || nowBehind != behindPlayer) {
+				LogLayer("sorting layer -> " + (nowBehind ? "BehindPlayer" : "InFrontOfPlayer") + " (enemy y " + transform.position.y + ", player y " + playerY + ")");
+				behindPlayer = nowBehind;
+				layerKnown = true;
+			}
+			if (nowBehind) {
 				for (int i = 0; i < RenderObjects.Length; i++) {
 					RenderObjects[i].sortingLayerName = "BehindPlayer";
 				}
@@ -48,6 +64,13 @@
         }
     }
 
+	private void LogLayer(string message) {
+		if (!LogLayerChanges) {
+			return;
+		}
+		Debug.Log("EnemyLayerSolver (" + gameObject.name + "): " + message, this);
+	}
+
 	private void SolvePositionZ() {
 	    var baseY = transform.position.y;
 	    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, baseY * 3);
@@ -61,6 +84,7 @@
 	public void SolveRotation(float velocity) {
 		if (BattleController.Instance.Player.transform.position.x > transform.position.x) {
 			if (RenderObjects[0].transform.localPosition.z < 0f) {
+				LogLayer("player is right of enemy; flipping renderer local z to positive");
 				for (int i = 0; i < RenderObjects.Length; i++) {
 					RenderObjects[i].transform.localPosition = new Vector3(RenderObjects[i].transform.localPosition.x, RenderObjects[i].transform.localPosition.y, RenderObjects[i].transform.localPosition.z * (-1f));
 				}
@@ -68,6 +92,7 @@
 		}
 		else {
 			if (RenderObjects[0].transform.localPosition.z > 0f) {
+				LogLayer("player is left of or level with enemy; flipping renderer local z to negative");
 				for (int i = 0; i < RenderObjects.Length; i++) {
 					RenderObjects[i].transform.localPosition = new Vector3(RenderObjects[i].transform.localPosition.x, RenderObjects[i].transform.localPosition.y, RenderObjects[i].transform.localPosition.z * (-1f));
 				}
